A weapon or upgrade whose damage values are entered the wrong way round reports a minimum above its maximum, so whatever relies on the range gets a backwards one. Both should always report the smaller value as minimum and the larger as maximum.

MinimumDamage and MaximumDamage each hand back one field, m_minDamage or m_maxDamage, exactly as it was entered. Nothing in these getters relates the two values, so a pair typed in the wrong order passes straight through. The same pair of getters exists for the weapon itself and for an upgrade step, and both have the gap. Inventory returns weapon.MaximumDamage as it is, so a swapped entry makes it give out the lower figure. The shop screen only checks whether the two values differ, so it probably shows the range backwards.

I want to settle this in the getters, because every reader of the range goes through them, and asking each caller to sort the pair would be easy to forget. Each getter can compare both fields with Mathf.Min or Mathf.Max. Correcting the fields at edit time is the other option, but it would rewrite what a designer typed, possibly halfway through changing both numbers, and it would probably miss assets nobody reopens. Throwing is too harsh for a slip whose intended meaning is plain.

Take a weapon with m_minDamage 30 and m_maxDamage 12. Today MinimumDamage gives 30 and MaximumDamage gives 12; afterwards they give 12 and 30. A correctly entered 12 and 30 gives 12 and 30 both before and after. Equal values such as 10 and 10 still come back equal, so the shop's inequality check answers the same as now, and it answers the same for a swapped pair too. Negative numbers are only ordered, not clamped, since whether they are legitimate is a separate question.

Both levels have to change together, otherwise a weapon could report a sound base range and then a backwards one after an upgrade. Property names and types stay as they are, so callers need no change. A test should pin down a swapped pair, an ordered pair and an equal pair, on the weapon and on an upgrade, and confirm that reading the properties leaves the two fields untouched.

@@ -117,19 +117,26 @@
       return 0;
     }
 
+    /// <summary>
+    /// Lower end of the damage range. The two damage fields are entered by hand, so a pair typed
+    /// the wrong way round is still reported in ascending order.
+    /// </summary>
     public int MinimumDamage
     {
       get
       {
-        return m_minDamage;
-      }
-    }
-
+        return Mathf.Min(m_minDamage, m_maxDamage);
+      }
+    }
+
+    /// <summary>
+    /// Upper end of the damage range, whichever of the two fields holds it.
+    /// </summary>
     public int MaximumDamage
     {
       get
       {
-        return m_maxDamage;
+        return Mathf.Max(m_minDamage, m_maxDamage);
       }
     }
 
@@ -253,19 +260,25 @@
     }
   }
 
+  /// <summary>
+  /// Lower end of the weapon's base damage range, even if the two fields were entered swapped.
+  /// </summary>
   public int MinimumDamage
   {
     get
     {
-      return m_minDamage;
-    }
-  }
-
+      return Mathf.Min(m_minDamage, m_maxDamage);
+    }
+  }
+
+  /// <summary>
+  /// Upper end of the weapon's base damage range, whichever of the two fields holds it.
+  /// </summary>
   public int MaximumDamage
   {
     get
     {
-      return m_maxDamage;
+      return Mathf.Max(m_minDamage, m_maxDamage);
     }
   }
 
